The column-wise preview fills its data rows in two separate places, one for the plain preview and one for the two-dimensional preview. Both overloads of column carry their own full row-building code, although they differ only in where the sample numbers start and in what the second dimension cell holds. Any change to cell order, formatting or highlighting has to be made twice, and the two previews can drift apart unnoticed. Rows for both previews should be built in a single place, with both overloads still callable as today and every previewed row, value and highlight unchanged.

The preview has two helpers called column. One takes the name array, the unit array and the group's check box. The other takes the same three plus a zero-based step index. Each is a complete row builder with its own loop over the entries, its own sample line and its own prefix cells. I want one builder, because what separates the two is tiny compared with what they share.

There are two real differences. The first is the sample number: the three-argument form uses dbl = k, while the four-argument form uses k + (this.steps1 * steps). The second is the second dimension cell: the three-argument form writes steps2.ToString(), while the four-argument form writes (steps + 1).ToString(). The first dimension cell is steps1 in both.

Everything else in the four-argument body is general. It joins the values with the delimiter and leaves the delimiter off after the last one. It adds the name and unit cells when their sections are checked, and ends the line with "\r\n". It then picks one of five ways to write the row, depending on which check box changed. None of that depends on the step index, so it has no reason to live in a method that exists only for stepping.

That last part is what makes the duplication costly. The highlight selection is a long chain: the whole row for the group's own box, one cell for each of the dimension, name and unit sections, and a plain write otherwise. The pieces must reach AddTextToDataGridView in row order in every branch. If someone adds a section or reorders the cells and touches only one overload, the plain and two-dimensional previews show different layouts for the same settings, and nothing fails to point that out.

The plan is to turn the three-argument body into a shared method with two extra parameters: the first sample value, and the text for the second dimension cell. Both column overloads then become one-line calls to it. I choose that body as the base because it already carries explanatory comments on the sample line, and only two of its expressions have to become parameters. The four-argument body can then go completely.

The obvious alternative is to have the three-argument overload call the four-argument one with a step of 0. That gets the sample numbers right, since steps1 * 0 is 0, but the second dimension cell would become "1" instead of the value of steps2. Whenever steps2 is anything other than 1, the plain preview would change. The two differences are independent of each other, so they need two parameters and not one.

I also consider dropping the overloads and having the preview writers call the shared method directly. That would spread the step arithmetic over every group call in the two-dimensional writer, seven times over. Keeping the overloads leaves the arithmetic in one spot, and every existing call to column compiles and means what it means now.

The second dimension goes in as a string. The shared code only ever joins it to other text, and each overload already produces it with ToString(), so passing the text keeps the formatting exactly where it is decided today. One small consequence is that steps2.ToString() runs once per group even when the dimension section is unchecked. I take steps2 to be a plain number like steps1, so that should have no effect anyone can observe.

Take the stepped preview with steps1 = 3, steps = 1, a comma delimiter, and the dimension, name and unit sections checked. For an entry named Id with unit A, and assuming GetFormattedData returns them untouched, the present four-argument code builds the prefix "3,2,", then "Id,A,", then "3,4,5". Under the new code the overload passes 3 as the first value and "2" as the second dimension. The shared loop computes 0 + 3, 1 + 3 and 2 + 3, and the row is again "3,2,Id,A,3,4,5".

For the plain preview with steps1 = 3 and steps2 = 5, the present prefix is "3,5," and the data line is "0,1,2". The overload now passes 0 and "5", so k + 0 gives the same numbers and the prefix stays "3,5,". A call with step 0 in the stepped preview passes 0 and "1", which matches the current k + (3 * 0) and (0 + 1).

The edges stay as they are. An empty name array means the entry loop never runs and no row is written. With steps1 = 0 the value loop never runs, so the data line is just the line break after whatever prefix cells are checked, and the first value passed in is 0 and unused. The unit array is still indexed only when the unit section is checked, at the same position as the name. The addition is still done on integers before the result goes into the double, so the arithmetic does not change type.

The one thing that needs care is that the two bodies really agree outside those two expressions. Before relying on it, I still have to compare the highlight chain of the three-argument form with that of the four-argument form, branch by branch, including the order of the cells and where the colour is set and reset. I expect them to match, since both are meant to follow the header's order.

Comments need attention as well. The overview at the top speaks of the helpers filling the sample rows, which will now happen one level down, so it should say so. The comment saying that the sample values are the column indexes holds only when the first value is 0, so it has to describe a starting value. The worked examples in the stepped body, "3,4,5" and "6,7,8", are useful and belong next to the call that supplies the step arithmetic.

A test should pin down the rows of both previews with steps1 = 3 and a steps2 other than 1, so that a mix-up between steps2 and the step number shows at once. For the stepped preview it should check all three steps, whose data lines are "0,1,2", "3,4,5" and "6,7,8" with second dimension cells 1, 2 and 3. It is also worth running each case with no changed box, with the group's own box changed and with each section box changed, because the pieces are written differently in each case but must give the same cells.

@@ -2,7 +2,8 @@
  * Builds a text preview of measurement data written column by column and shows it in a grid, and
  * keeps the sample sheet-name label in step with the file-name check boxes. The column writers
  * first make an optional tag header row, then call the column helpers once for each checked data
- * value group. The helpers fill sample rows with stepped integers. All text goes through
+ * value group. Both helpers hand over to WriteColumnWiseGroupRows, which fills the sample rows
+ * with stepped integers. All text goes through
  * AddTextToDataGridView, which holds partial text in rowBuffer until a "\r\n" ends a row, so one
  * grid row can be built from several calls. Only the part that belongs to the check box in
  * changeCheckBox is written between setTextColor and resetTextColor. RowWiseFormattedValues2D
@@ -369,6 +370,20 @@
 		/// </summary>
 		private void column(string[] listName, string[] listUnit, ExtendedCheckBox dataValueCheckBox)
 		{
+			// The second dimension cell holds steps2 itself, not a step number.
+			WriteColumnWiseGroupRows(listName, listUnit, dataValueCheckBox, 0, steps2.ToString());
+		}
+
+		/// <summary>
+		/// Writes the rows of one data value group for both column overloads, one row for each
+		/// entry of listName. The steps1 sample values of every row start at firstValue and go up
+		/// by one. secondDimension is the text of the second dimension cell, which is used only
+		/// when the dimension section is checked. Cell order and highlighting are decided here, so
+		/// the plain and the two-dimensional preview always share the same row layout.
+		/// </summary>
+		private void WriteColumnWiseGroupRows(string[] listName, string[] listUnit,
+			ExtendedCheckBox dataValueCheckBox, int firstValue, string secondDimension)
+		{
 			int columns = this.steps1;
 			int rows = listName.Length;
 			string results = string.Empty;
@@ -385,11 +400,12 @@
 				double dbl;
                 string strData = string.Empty;
 				results = string.Empty;
-				// The sample values are the column indexes. With steps1 = 3 the data line is
-				// "0,1,2" (comma delimiter), with no delimiter after the last value.
+				// The sample values are the column indexes moved up by firstValue. With steps1 = 3
+				// and a comma delimiter the data line is "0,1,2" for firstValue 0 and "3,4,5" for
+				// firstValue 3, with no delimiter after the last value.
 				for (int k = 0; k < columns; k++)
 				{
-					dbl = k;
+					dbl = k + firstValue;
 					
 					if (IsNanOrInfinity(dbl))
 					{
@@ -412,7 +428,7 @@
 				// When their section is unchecked they stay empty.
 				if (measurmentSectionItem4.CheckBox.Checked)
 				{
-					strDimension = steps1.ToString() + delimiter + steps2.ToString() + delimiter;
+					strDimension = steps1.ToString() + delimiter + secondDimension + delimiter;
 				}
 				if (measurmentSectionItem2.CheckBox.Checked)
 				{
@@ -593,99 +609,11 @@
 		/// </summary>
 		private void column(string[] listName, string[] listUnit, ExtendedCheckBox dataValueCheckBox, int steps)
 		{			
-			int columns = this.steps1;
-			int rows = listName.Length;
-			string results = string.Empty;
-			string dataline = string.Empty;
-			string strDimension = string.Empty;
-			string strDataName = string.Empty;
-			string strDataUnit = string.Empty;
-			string strDataValue = string.Empty;
-			for (int i = 0; i < rows; i++)
-			{
-                //j: dataValue
-				int j = columns - 1;
-				dataline = string.Empty;
-				strDataValue = string.Empty;
-				double dbl;
-				string strData = string.Empty;
-				results = string.Empty;
-				for (int k = 0; k < columns; k++)
-				{
-					// Values continue across steps. With steps1 = 3 and steps = 1 the line is
-					// "3,4,5", and with steps = 2 it is "6,7,8".
-					dbl = k + (this.steps1 * steps);
-
-					if (IsNanOrInfinity(dbl))
-					{
-						strData = string.Empty;
-					}
-					else
-					{
-						strData = dbl.ToString(CultureInfo.InvariantCulture);
-					}
-					if (k == j)
-					{
-						dataline = dataline + strData;  //dataline=X1X2X3
-					}
-					else
-					{
-						dataline = dataline + strData + delimiter;
-					}
-				}
-				if (measurmentSectionItem4.CheckBox.Checked)
-				{
-					// The second dimension cell is the one-based step. With steps1 = 3 and steps =
-					// 1 the prefix is "3,2,".
-					strDimension = steps1.ToString() + delimiter + (steps + 1).ToString() + delimiter;
-				}
-				if (measurmentSectionItem2.CheckBox.Checked)
-				{
-					strDataName = GetFormattedData(listName[i].ToString()) + delimiter;
-				}
-				if (measurmentSectionItem3.CheckBox.Checked)
-				{
-					strDataUnit = GetFormattedData(listUnit[i].ToString()) + delimiter;
-				}
-				strDataValue =  dataline + "\r\n";
-				if (changeCheckBox != null && dataValueCheckBox.CheckBox.Checked && changeCheckBox.Equals(dataValueCheckBox.CheckBox))
-				{
-					results = strDimension + strDataName + strDataUnit + strDataValue;
-					this.setTextColor();
-					AddTextToDataGridView(results);
-					this.resetTextColor();
-				}
-				else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem4.CheckBox))
-				{
-					this.setTextColor();
-					AddTextToDataGridView(strDimension);
-					this.resetTextColor();
-					results = strDataName + strDataUnit + strDataValue;
-					AddTextToDataGridView(results);
-				}
-				else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem2.CheckBox))
-				{
-					AddTextToDataGridView(strDimension);//when using change
-					this.setTextColor();
-					AddTextToDataGridView(strDataName);
-					this.resetTextColor();
-					results = strDataUnit + strDataValue;
-					AddTextToDataGridView(results);
-				}
-				else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem3.CheckBox))
-				{
-					AddTextToDataGridView(strDimension + strDataName);
-					this.setTextColor();
-					AddTextToDataGridView(strDataUnit);
-					this.resetTextColor();
-					AddTextToDataGridView(strDataValue);
-				}
-				else
-				{
-					results = strDimension + strDataName + strDataUnit + strDataValue;
-					AddTextToDataGridView(results);
-				}
-			}
+			// Values continue across steps. With steps1 = 3 and steps = 1 the line is "3,4,5", and
+			// with steps = 2 it is "6,7,8". The second dimension cell is the one-based step, so
+			// with steps1 = 3 and steps = 1 the dimension prefix is "3,2,".
+			WriteColumnWiseGroupRows(listName, listUnit, dataValueCheckBox,
+				this.steps1 * steps, (steps + 1).ToString());
 		}
 
 		/// <summary>
